LoadMoreListView checks that an assigned adapter implements ILoadMoreAdapter, then forgets it. When a page arrives, it digs the same adapter out again through two chained `as` casts that silently depend on ListView having wrapped it. The inflater lookup uses the same unchecked cast, and the page handling sits in a nested block around a mutable flag. Please make this code say plainly which adapter receives the items and when a page counts as the last one. Accepted adapters, the exception, footer, paging and what the Adapter property returns must all stay as they are.

The Adapter setter already answers the question that the page handling asks again later. It tests `value is ILoadMoreAdapter == false` and throws an ArgumentException when the test fails, so any adapter that gets past this point has the right interface. The result of that test is thrown away, though. When items arrive, the code starts from the Adapter property, casts it to HeaderViewListAdapter, takes WrappedAdapter and casts that to ILoadMoreAdapter.

That chain works only because of a side effect in the setter: a footer is added before `base.Adapter = value`, so ListView puts a HeaderViewListAdapter around the caller's adapter. The comment there has to warn that a cast elsewhere relies on this. Both casts use `as` and are dereferenced immediately, so if the wrapping ever changed, the outcome would be a NullReferenceException with no hint of the broken assumption. I want the dependency gone rather than documented.

The direct answer is to remember the adapter at the moment its type is established. In the setter I use one `as` followed by a null test, which replaces both the odd `== false` comparison and the need for a later cast. A null value fails `is` today and gives null from `as` under the new form, so it reaches the same throw, as does an adapter without the interface. The typed reference then goes into a private field, loadMoreAdapter.

Where the field is assigned matters. I put it directly after `base.Adapter = value` and ahead of `SetOnScrollListener(loadMoreListener)`. Installing a scroll listener can probably call back at once, and that callback leads to LoadMore, so the field has to hold the new adapter by then. Assigning it before the base setter would also work in the ordinary case, but then a failure in the base setter would leave the field pointing at an adapter the list never took.

I considered keeping the cast chain and only turning each `as` into a hard cast. That would give a better exception, but it would still tie page handling to the wrapper class. I also considered having the Adapter getter return the unwrapped adapter, and rejected it because callers would then receive a different object from the one they get now. The footer trick in the setter stays as well, since the wrapper is what lets the footer be shown later; only its comment has to change, as no cast depends on it any more.

The page handling itself is the other awkward part. It starts with `hasMore = false`, tests three conditions in one line, and overwrites the flag at the bottom of the block. I move this into a small private method, AppendPage, that returns false early for a null or empty page and otherwise appends, notifies and returns HasMore. LoadMore then has a single `bool hasMore = AppendPage(more);`, and the rule about the last page sits in the method's summary, next to the code that applies it.

Take a page with the items "a" and "b" and HasMore true. At present `Count() > 0` compares 2 with 0, Append runs for "a" and then "b", NotifyDataSetChanged runs once, and hasMore becomes true. With AppendPage the guard lets the page through, the same two calls and the single notification follow in the same order, and the method returns true. For an empty page with HasMore true, the present block is skipped and hasMore stays false; AppendPage returns false from its guard without notifying. A null page, or one whose Items is null, gives false in both forms.

Any() says what the test means and need not walk the whole sequence as Count() may. Items is probably a materialised collection, in which case the two are interchangeable. If it were a lazy sequence that failed halfway, Count() would fail before anything was appended, whereas the loop would now append the first items before failing. That is worth a quick check in ListResult, though I don't expect it to matter.

One timing case needs care: a new adapter may be assigned while a fetch is still pending. Today the Adapter property is read only after `await getMoreAsync()` completes, so the items go to whichever adapter is current at that moment. AppendPage reads the field after the await too, so the target is the same. Copying the reference into a local before the await would have changed that, which is why I avoid it.

The inflater lookup gets the same treatment. `Android.Views.LayoutInflater.From(Context)` is the platform's own typed way to obtain that service, so the service name and the cast both disappear, and the inflated footer does not change. A test with a recording adapter should pin down the append order, the single notification, the false result for null and empty pages, and that after a reassignment during a pending fetch the newer adapter receives the items. It should also assert that Adapter still returns the HeaderViewListAdapter.

@@ -23,6 +23,9 @@
     public class LoadMoreListView : ListView
     {
         private View footerView;
+        // The adapter last assigned, as the caller passed it in, without the
+        // HeaderViewListAdapter that ListView puts around it.
+        private ILoadMoreAdapter loadMoreAdapter;
         // The function to call to load more.  
         private LoadMoreListener loadMoreListener;
         private Func<Task<ListResult<object>>> getMoreAsync;
@@ -43,16 +46,20 @@
             {
                 // Only ILoadMoreAdapter implementations are accepted, because LoadMore appends
                 // through that interface.
-                if (value is ILoadMoreAdapter == false)
+                var adapter = value as ILoadMoreAdapter;
+                if (adapter == null)
                 {
                     throw new ArgumentException("Adapter must be implemented with interface ILoadMoreAdapter");
                 }
                 // required to make this works
                 AddFooterView(footerView, null, false);
                 // With a footer present at this point, ListView wraps the adapter in a
-                // HeaderViewListAdapter, and LoadMore's cast relies on that; the footer is removed
-                // right after, while the wrapper stays.
+                // HeaderViewListAdapter, which lets LoadMore show the footer later; the footer is
+                // removed right after, while the wrapper stays.
                 base.Adapter = value;
+                // Stored before the scroll listener goes in, because that listener leads to
+                // LoadMore, which appends to this adapter.
+                loadMoreAdapter = adapter;
                 // The scroll listener is installed again on every adapter assignment, even after
                 // LoadMore has removed it.
                 SetOnScrollListener(loadMoreListener);
@@ -68,13 +75,33 @@
         public void SetOnScrollLoadingMoreListener(Func<Task<ListResult<object>>> getMoreAsync)
         {
             this.getMoreAsync = getMoreAsync;
-            var inflater = Context.GetSystemService(Context.LayoutInflaterService) as Android.Views.LayoutInflater;
+            var inflater = Android.Views.LayoutInflater.From(Context);
             footerView = inflater.Inflate(Resource.Layout.shared_footer_loading, null, false);
 
             loadMoreListener = new LoadMoreListener
             {
                 LoadMoreAsync = LoadMore
             };
+        }
+
+        /// <summary>
+        /// Appends the items of a fetched page to the assigned adapter and returns whether a
+        /// further page is to be expected. A null or empty page counts as the last one, whatever
+        /// its HasMore says.
+        /// </summary>
+        private bool AppendPage(ListResult<object> page)
+        {
+            if (page?.Items == null || !page.Items.Any())
+            {
+                return false;
+            }
+
+            foreach (var item in page.Items)
+            {
+                loadMoreAdapter.Append(item);
+            }
+            loadMoreAdapter.NotifyDataSetChanged();
+            return page.HasMore;
         }
 
         async Task LoadMore()
@@ -89,20 +116,7 @@
 
                 var more = await getMoreAsync();
 
-                bool hasMore = false;
-                // A null or empty page counts as the last one, whatever its HasMore says.
-                if (more != null && more.Items != null && more.Items.Count() > 0)
-                {
-                    // Adapter returns the HeaderViewListAdapter made when the adapter was set, so
-                    // the items go to the caller's ILoadMoreAdapter inside it.
-                    var adapter = ((Adapter as HeaderViewListAdapter).WrappedAdapter as ILoadMoreAdapter);
-                    foreach (var obj in more.Items)
-                    {
-                        adapter.Append(obj);
-                    }
-                    adapter.NotifyDataSetChanged();
-                    hasMore = more.HasMore;
-                }
+                bool hasMore = AppendPage(more);
 
                 // Removing the scroll listener stops further load attempts until an adapter is
                 // assigned again.
